The medal animation in BattleHudTrophyAnim decides between the clear case and all other cases over and over within a single run. The scale range is also kept on the component and rewritten halfway through, so the two variants are hard to follow and easy to break. Please simplify this so that each run settles its variant once and the repeated move, fade and message handling is gone. Motion, timing, messages and the public surface must stay as they are for a single run. One visible difference is wanted: overlapping runs must no longer change each other's medal scale.

The coroutine playAnim has two variants, the clear case when clearId is 2 and everything else. That choice is one fact about the run, yet the present code asks for it again at every stage: before the opening move, before the fade-in, before the fade-out, before the background is hidden and before the closing move. Each time the reader has to check again that the condition is the same one and that the two branches really belong together.

The scale range makes this worse. maxScale and minScale are instance fields that start at 2.0 and 0.5. Each run writes those values back at its beginning, the non-clear branch then overwrites them with 0.6 and 0.15, and the non-clear closing branch writes 0.6 and 0.15 once more. So the initial values only matter to one variant, and what the fields hold at any line depends on which branches have already run.

There is also a real weakness behind the awkwardness. The start method simply launches playAnim with StartCoroutine, so two runs can be alive on one component. Both use the same two fields. If a clear run is holding its medal and a non-clear run begins, the fields become 0.6 and 0.15 under the first run, and the clear branch of the closing move reads them without restoring its own values.

With values, the present lines behave like this. A clear run alone opens from 0.5 with a scale change of 1.5, and closes from 2.0 with a change of -1.5. If a non-clear run starts in between, that same clear run closes from 0.6 with a change of -0.45, so its medal probably jumps from 2.0 to 0.6 before shrinking. The non-clear run is protected from the reverse case at its close only because it assigns 0.6 and 0.15 again there.

I want the variant settled at the top of the coroutine. A local isClear holds the comparison, and maxScale, minScale and fadeTime are locals chosen from it. Locals of an iterator survive across yields and belong to that one enumerator, so every run carries its own range. In the overlapping example the clear run then closes from 2.0 with a change of -1.5 whatever else has started, and the repeated assignments have no purpose left.

The four scale values become constants, clearMaxScale and clearMinScale for one variant, otherMaxScale and otherMinScale for the other. That puts both ranges side by side, where today the second pair is written out as bare numbers in two separate branches. The old fields have no access modifier and no serialization attribute, so they are private and not inspector settings. Nothing outside the class can rely on them by normal means.

Once the scales are settled, the two opening calls differ only in how far the medal travels. The clear case moves from beginPos to centerPos_, and the other case passes Vector3.zero. I can express both as one resting position, openPos, which is centerPos_ or beginPos, and pass openPos - beginPos. For ordinary finite coordinates, beginPos - beginPos is exactly zero in each component, so the non-clear medal still only grows in place, from 0.15 with a change of 0.45.

The closing move has the same shape in reverse. The clear case starts at centerPos_ and travels endPos - centerPos_, while the other case starts at endPos with no travel. A closePos of centerPos_ or endPos, with endPos - closePos as the movement, covers both. The rate values of 10 for opening and 20 for closing are already shared by the two branches, so they need no attention.

The fades collapse too. Fade-in runs from 0 to 1 and fade-out from 1 to 0 in both variants, and only the length differs: fadeUpdateTime for the clear case and fadeUpdateTime*2 otherwise. With fadeTime chosen once, a single call after each stage's setup is enough. The fade-in must still follow the activation of the background and logo, or the info-bar creation, so I place the shared call after that if/else and not before it.

The message switch is the other large repetition. Five cases each call getMessage and differ only in the key, and they fill the middle of a coroutine that is otherwise about sequencing. I move the lookup into a small helper with a key table indexed by targetId. The order of the keys is not numeric and must be kept: 0 gives SystemMsg_GetMedal2, 1 gives SystemMsg_GetMedal3, 2 gives SystemMsg_GetMedal1, 3 gives SystemMsg_GetMedal5 and 4 gives SystemMsg_GetMedal4.

The switch has no default, so a targetId such as 7 or -1 leaves word as an empty string and raises nothing. A bare array index would throw instead, so the helper checks both bounds and returns string.Empty outside the table. It still takes MessageTableAccessor.Instance first, because the present code does so for every targetId, and that property may create something on first use. The lookup also stays outside the viewInfoBar check, as it is now.

I considered splitting playAnim into two coroutines, one per variant. That would remove the conditions altogether, but it would duplicate the sequence itself: the hold, the fade-out, the hiding of the medal and whatever follows. The variants share their order of stages and differ in a handful of values, so choosing the values is the better fit. Blocking a second start while a run is active would also hide the shared-scale problem, but it would drop calls that are accepted today.

Some branches stay on purpose. The crystalSprite_ handling before the opening move really does differ, with one side hiding the effect and the other activating it and calling its start, so only its condition becomes isClear. The same goes for showing the background and logo against creating the info bar, and for the cleanup after the fade-out. Overlapping runs still share the medal object itself, so they can still fight over its position; only the scale range becomes independent.

A test should pin the single-run behaviour of both variants. For clearId 2 the medal should end its opening at centerPos_ with scale 2.0 and its closing at endPos with scale 0.5; for clearId 0 it should stay at beginPos up to 0.6, then shrink at endPos to 0.15. Each targetId from 0 to 4 should yield its present key, with 7 and -1 giving an empty message. A last case should start a non-clear run during a clear run's hold and check that the clear run's closing move still begins from 2.0.

@@ -33,11 +33,16 @@
 	private Transform targetSpritePos_ = null;
 	
 	/// <summary>
-	/// Reset at the start of every playAnim run, because the non-clear branches overwrite them with
-	/// 0.6 and 0.15.
-	/// </summary>
-	float maxScale = 2.0f;
-	float minScale = 0.5f;
+	/// Medal scale range for the clear case. Each playAnim run picks one of the two ranges at its
+	/// start and keeps it to the end.
+	/// </summary>
+	const float clearMaxScale = 2.0f;
+	const float clearMinScale = 0.5f;
+	/// <summary>
+	/// Medal scale range for every other case.
+	/// </summary>
+	const float otherMaxScale = 0.6f;
+	const float otherMinScale = 0.15f;
 	
 	/// <summary>
 	/// Resting position of the medal in the middle phase; its z is also used for the begin and end
@@ -93,8 +98,11 @@
 	IEnumerator playAnim(Vector3 startPos, Vector3 targetPos, int targetId, int clearId, bool viewInfoBar, Action animEndCallback)
 	{
 		// 初期値
-		maxScale = 2.0f;
-		minScale = 0.5f;
+		// Kept in locals, so overlapping runs do not change each other's values.
+		bool isClear = (clearId == 2);
+		float maxScale = isClear ? clearMaxScale : otherMaxScale;
+		float minScale = isClear ? clearMinScale : otherMinScale;
+		float fadeTime = isClear ? fadeUpdateTime : fadeUpdateTime*2;
 		
 		IsFinished = false;
 		medal_.gameObject.SetActive(true);
@@ -115,86 +123,50 @@
 		frameUpdateFactor = 10;
 		
 		// クリアできた時とその他（減った時)
-		if (clearId == 2) {
+		if (isClear) {
 			
 			crystalSprite_.gameObject.SetActive(false);
-			yield return StartCoroutine(trophyMoveAndScale(beginPos, centerPos_ - beginPos, minScale, maxScale - minScale, frameUpdateFactor));
 		} else {
 			
 			crystalSprite_.gameObject.SetActive(true);
 			crystalSprite_.start();
-			
-			maxScale = 0.6f;
-			minScale = 0.15f;
-			
-			// The medal stays at beginPos (zero move) and only grows.
-			yield return StartCoroutine(trophyMoveAndScale(beginPos, Vector3.zero, minScale, maxScale - minScale, frameUpdateFactor));
-		}
+		}
+		
+		// In the non-clear case the medal stays at beginPos (zero move) and only grows.
+		Vector3 openPos = isClear ? centerPos_ : beginPos;
+		yield return StartCoroutine(trophyMoveAndScale(beginPos, openPos - beginPos, minScale, maxScale - minScale, frameUpdateFactor));
 		
 		// -----------------------------------------
 		
 		// 待ち時
 		// クリアできた時とその他（減った時)
-		if (clearId == 2) {
+		if (isClear) {
 			
 			bg_.gameObject.SetActive(true);
 			targetSprite_.gameObject.SetActive (true);
 			targetSprite_.PlayAnim(targetId);
-		
-			yield return StartCoroutine(fadeColor(0, 1, fadeUpdateTime));
 		} else {
 			
 			// 増えた方法によるメッセージ
-			string word = string.Empty;
-			
-			MessageTableAccessor msgMng = MessageTableAccessor.Instance;
-			
-			// A targetId outside 0 to 4 leaves word empty.
-			switch(targetId) {
-			case 0:
-				word = msgMng.getMessage("SystemMsg_GetMedal2");
-				break;
-	
-			case 1:
-				word = msgMng.getMessage("SystemMsg_GetMedal3");
-				break;
-				
-			case 2:
-				word = msgMng.getMessage("SystemMsg_GetMedal1");
-				break;
-				
-			case 3:
-				word = msgMng.getMessage("SystemMsg_GetMedal5");
-				break;
-				
-			case 4:
-				word = msgMng.getMessage("SystemMsg_GetMedal4");
-				break;
-				
-			}
+			string word = getMedalMessage(targetId);
 			
 			if (viewInfoBar) {
 				HudMain.Instance.InfobarManager.createTimer( HudMain.Instance.gameObject, word, 3.0f );
 			}
-			
-			yield return StartCoroutine(fadeColor(0, 1, fadeUpdateTime*2));
-		}
+		}
+		
+		yield return StartCoroutine(fadeColor(0, 1, fadeTime));
 		
 		// 止まる
 		yield return new WaitForSeconds(waitTime);
 
 		crystalSprite_.gameObject.SetActive(false);
 		
-		// クリアできた時とその他（減った時)
-		if (clearId == 2) {
-			yield return StartCoroutine(fadeColor(1, 0, fadeUpdateTime));
-		} else {
-			yield return StartCoroutine(fadeColor(1, 0, fadeUpdateTime*2));	
-		}
+		yield return StartCoroutine(fadeColor(1, 0, fadeTime));
 		
 		// The background is reset to opaque white before hiding, so the next run starts from a
 		// known color.
-		if (clearId == 2) {
+		if (isClear) {
 			bg_.Color = Color.white;
 			
 			bg_.gameObject.SetActive(false);
@@ -209,15 +181,9 @@
 		// 閉じる
 		frameUpdateFactor = 20;
 		
-		if (clearId == 2) {
-			yield return StartCoroutine(trophyMoveAndScale(centerPos_, endPos - centerPos_, maxScale, minScale - maxScale, frameUpdateFactor));	
-		} else {
-			maxScale = 0.6f;
-			minScale = 0.15f;
-			// The medal is placed at endPos with zero move and shrinks from 0.6 to 0.15.
-			yield return StartCoroutine(trophyMoveAndScale(endPos, Vector3.zero, maxScale, minScale - maxScale, frameUpdateFactor));
-		
-		}
+		// In the non-clear case the medal is placed at endPos (zero move) and only shrinks.
+		Vector3 closePos = isClear ? centerPos_ : endPos;
+		yield return StartCoroutine(trophyMoveAndScale(closePos, endPos - closePos, maxScale, minScale - maxScale, frameUpdateFactor));
 	
 		medal_.gameObject.SetActive(false);
 		// -----------------------------------------
@@ -278,6 +244,30 @@
 	}
 	
 	/// <summary>
+	/// Message keys for the non-clear case, indexed by targetId.
+	/// </summary>
+	static readonly string[] medalMessageKeys = {
+		"SystemMsg_GetMedal2",
+		"SystemMsg_GetMedal3",
+		"SystemMsg_GetMedal1",
+		"SystemMsg_GetMedal5",
+		"SystemMsg_GetMedal4",
+	};
+	
+	/// <summary>
+	/// Info-bar message for a targetId of 0 to 4; any other value yields an empty string.
+	/// </summary>
+	string getMedalMessage(int targetId)
+	{
+		MessageTableAccessor msgMng = MessageTableAccessor.Instance;
+		
+		if (targetId < 0 || targetId >= medalMessageKeys.Length) {
+			return string.Empty;
+		}
+		return msgMng.getMessage(medalMessageKeys[targetId]);
+	}
+	
+	/// <summary>
 	/// Maps clearId 0, 1 and 2 to a medal icon animation name; any other value yields an empty
 	/// string.
 	/// </summary>
